After a hit, the character is immune for three seconds but only stunned for two, and nothing on screen shows the immunity. During the last second the character moves normally while enemies pass through it with no effect, which looks like a collision bug. The player also cannot tell when they become vulnerable again. Add the usual flicker of the character sprite for as long as post-hit invincibility lasts, with inspector settings to turn it off and to tune its speed and dimness. Scripted invincibility and the Koyori shield, which have their own meaning or visuals, should not start a flicker.

Today getDamage sets delayTime to 2 and invincibleTime to 3 and plays animation 17. Update counts both down. When delayTime reaches 0 the idle animation comes back and input resumes, but invincibleTime still has about a second left. During that second every call to getDamage returns at its second condition, so the character looks fully recovered and yet cannot be hurt. The only visual cue tied to invincibility is koyoriShiled, and that is shown only by KoyoriOpen, not by a hit.

The standard answer in this kind of game is to flicker the sprite while hits are ignored. I want it tied to the invincibility that a hit grants, not to invincibleTime in general. setInvincibleTime is used elsewhere in the program with 999 seconds, probably for a scripted stretch where a long flicker would look broken. KoyoriOpen already shows a shield. So the flicker starts in getDamage, right after invincibleTime is set to 3, and nowhere else.

One could derive the flicker from invincibleTime alone in Update, for example by dimming whenever invincibleTime is positive and some time modulo is below half. That is shorter, but it would flicker during the 999-second case and under the Koyori shield. It would also give no clean point to restore the sprite. A small piece of state works better: isBlinking, blinkDim and blinkTimer, started by getDamage and stopped explicitly.

For the look I dim the sprite's alpha rather than toggling SpriteRenderer.enabled. A dimmed sprite stays readable against busy backgrounds, and changing only the colour's alpha does not disturb anything else that might enable or disable the renderer. Start reads the SpriteRenderer on this object together with the Animator and remembers its alpha as bodyAlpha, so "bright" means whatever alpha the scene set up, not a hard 1. If no SpriteRenderer is found, startBlink does nothing. That matches how the file treats the joystick and buttons, which may also be missing. It is probably worth checking that no animation clip keys the renderer colour, since that would fight the flicker. I expect none does.

Three public options go next to the other inspector fields. blinkOnHit defaults to true, because the whole point is to show the missing cue. blinkInterval is the length of each dim or bright half, default 0.1 seconds, and 0 or less switches every frame. blinkAlpha is the dim level, default 0.3, with a Range attribute so the inspector keeps it between 0 and 1. A designer who prefers the old behaviour unticks blinkOnHit, and startBlink then returns at once.

The stepping lives in the invincibility countdown in Update, just after invincibleTime is decreased. If isBlinking is set and invincibleTime has reached 0 or less, stopBlink restores bodyAlpha. Otherwise stepBlink decreases blinkTimer and, when it is used up, toggles blinkDim, writes the matching alpha and reloads the timer. That countdown runs before the delayTime return and before the canAction check, so the flicker keeps going through the stun and while mapYMan has turned canAction off. That is what I want, because the character is immune in both cases.

Take a hit with 250 power and the default settings. Today the next three seconds look like this: animation 17 for two seconds, then normal movement with no sign of immunity for the last second, and the pickups scatter as before. With the change, blinkTimer starts at 0. In the first Update after the hit it drops below 0, so the sprite dims to alpha 0.3 and the timer becomes 0.1. From then on the sprite alternates between 0.3 and its original alpha roughly every tenth of a second. In the Update where invincibleTime crosses 0, the sprite goes back to its original alpha, and that is the same frame in which koyoriShiled would be deactivated. With blinkOnHit false, the alpha never changes and the frames are exactly as today.

Death needs care. When communicatePower is 0 and no Hinata charge applies, getDamage sets isDie, and Update returns at its isDie check before the invincibility countdown. If a flicker were running, the sprite could stay stuck at 0.3 under the ImageMask. So the death branch calls stopBlink just before setting isDie. The flicker has not yet changed the alpha at that point, so this mainly clears the state, but it keeps the rule simple: a dead character is always drawn at its normal alpha. The Hinata branch returns alive with the stun and invincibility already set, so it keeps the flicker like any other survived hit. The shield branch does too, because invincibleTime is 3 there as well.

setInvincibleTime replaces the remaining time, so it should also end a flicker. Called with 999 right after a hit, it now restores the alpha and the long invincibility stays steady. Called with 0, it ends both the immunity and the dim state in one step. Without this, a flicker started by a hit would keep toggling for as long as the replacement time lasts. KoyoriOpen only adds time. If it is used during a hit's invincibility, the flicker simply runs until the combined time ends, which matches what the player can and cannot be hit by. Its summary says so.

resetDelay ends only the stun, and its summary already says invincibility keeps running. I extend that to say the flicker does too, since nothing there touches it. The file header and the blinkOnHit summary mention the flicker so the shared-state description at the top stays true.

Nothing visible to callers changes apart from the sprite alpha. getDamage still returns at the same points, sets the same times and moves the same pickups. setInvincibleTime still sets the same value. canAction, hanaShiled and koyoriShiled behave as before, so the scripts and tests that toggle them are unaffected.

One float detail: with blinkInterval 0.1 and 60 frames per second, six steps of 1/60 may leave blinkTimer a hair above 0 because of rounding, so a half can last one extra frame. That is invisible, and reloading the timer to the interval rather than adding to it keeps the error from piling up over the three seconds.

Tests should pin down several things. After getDamage with power above 0 and one Update, the renderer alpha equals blinkAlpha. After enough Updates to pass three seconds, it equals the original alpha and isBlinking is cleared. With blinkOnHit false the alpha never moves. A fatal hit leaves the alpha at its original value. setInvincibleTime during a flicker restores the alpha at once. A hit on an object with no SpriteRenderer still applies knockback, stun and invincibility without error.

@@ -4,7 +4,8 @@
  * joystick, two gamepad axes or the key bindings in staticScript.keySetting, flips the sprite by
  * negating localScale.x, and writes the Rigidbody2D horizontal velocity. getDamage applies
  * knockback and sets a stun (delayTime) and an invincibility time, which Update counts down; while
- * stunned, Update skips all input. A hit either removes a shield, scatters
+ * stunned, Update skips all input. Unless blinkOnHit is off, the sprite flickers for the
+ * invincibility that follows a hit. A hit either removes a shield, scatters
  * staticScript.communicatePower as pickups, or, with no power left, marks the character dead.
  * shownPower makes the on-screen number count toward the shared power value.
  */
@@ -31,6 +32,21 @@
 	public int isTmpInvicIn;
 	public int isTmpInvicOut;
 	/// <summary>
+	/// When true, the SpriteRenderer on this object flickers for as long as the invincibility set
+	/// by a hit lasts, so the player can see when hits land again. Invincibility given only by
+	/// setInvincibleTime or KoyoriOpen does not flicker.
+	/// </summary>
+	public bool blinkOnHit = true;
+	/// <summary>
+	/// Seconds each dim or bright half of the flicker lasts; 0 or less switches every frame.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	/// <summary>
+	/// Sprite alpha during the dim half of the flicker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blinkAlpha = 0.3f;
+	/// <summary>
 	/// Set by a jump and cleared only when vertical velocity reads exactly 0; while set, guarding
 	/// and dashing are unavailable and air animation 4 is used.
 	/// </summary>
@@ -40,6 +56,14 @@
 	/// </summary>
 	private float delayTime;
 	private float invincibleTime;
+	/// <summary>
+	/// Flicker state: bodyAlpha is the alpha read in Start and restored whenever the flicker ends.
+	/// </summary>
+	private SpriteRenderer bodyRenderer;
+	private float bodyAlpha = 1f;
+	private bool isBlinking;
+	private bool blinkDim;
+	private float blinkTimer;
 	/// <summary>
 	/// Replaced in Start by the x of the BorderLeft and BorderRight objects when both are found;
 	/// moves are allowed only while x is strictly inside. If both keep the default 70, moving left
@@ -72,6 +96,11 @@
 	// Use this for initialization
 	void Start () {
 		myAni = GetComponent<Animator>();
+		// Without a SpriteRenderer the flicker is skipped; hits work as before.
+		bodyRenderer = GetComponent<SpriteRenderer>();
+		if(bodyRenderer != null) {
+			bodyAlpha = bodyRenderer.color.a;
+		}
 		// Each try block swallows exceptions, so a missing object leaves its fields null; the
 		// joystick and buttons are null-checked wherever they are read.
 		try {
@@ -135,15 +164,55 @@
 	}
 
 	/// <summary>
-	/// Adds to any remaining invincibility, unlike setInvincibleTime, which replaces it.
+	/// Adds to any remaining invincibility, unlike setInvincibleTime, which replaces it. A flicker
+	/// started by a hit keeps running until the combined time ends.
 	/// </summary>
 	public void KoyoriOpen(float invTimes) {
 		koyoriShiled.SetActive(true);
 		invincibleTime += invTimes;
 	}
 
+	/// <summary>
+	/// Replaces the remaining invincibility and ends any flicker started by a hit.
+	/// </summary>
 	public void setInvincibleTime(float seconds) {
 		invincibleTime = seconds;
+		stopBlink();
+	}
+
+	private void startBlink() {
+		if(!blinkOnHit || bodyRenderer == null) {
+			return;
+		}
+		isBlinking = true;
+		blinkDim = false;
+		blinkTimer = 0f;
+	}
+
+	private void stopBlink() {
+		if(isBlinking || blinkDim) {
+			setBodyAlpha(bodyAlpha);
+		}
+		isBlinking = false;
+		blinkDim = false;
+	}
+
+	private void stepBlink() {
+		blinkTimer -= Time.deltaTime;
+		if(blinkTimer <= 0f) {
+			blinkDim = !blinkDim;
+			setBodyAlpha(blinkDim ? blinkAlpha : bodyAlpha);
+			blinkTimer = blinkInterval > 0f ? blinkInterval : 0f;
+		}
+	}
+
+	private void setBodyAlpha(float alpha) {
+		if(bodyRenderer == null) {
+			return;
+		}
+		Color col = bodyRenderer.color;
+		col.a = alpha;
+		bodyRenderer.color = col;
 	}
 
 	public void getDamage(float direction) {
@@ -182,6 +251,8 @@
 		myAni.SetInteger("mission", 17);
 		delayTime = 2f;
 		invincibleTime = 3f;
+		// The flicker covers the whole invincibility, including the second after the stun.
+		startBlink();
 		if(isHanaShiled) {
 			hanaShiled.SetActive(false);
 			isHanaShiled = false;
@@ -197,6 +268,9 @@
 						return;
 					}
 				}
+				// Update stops at isDie before the countdown, so the flicker ends here and the
+				// sprite keeps its normal alpha.
+				stopBlink();
 				isDie = true;
 				Instantiate(Resources.Load<GameObject>("object/ImageMask"), GameObject.Find("Canvas").transform);
 			}
@@ -227,7 +301,8 @@
 		}
 	}
 	/// <summary>
-	/// Ends a stun early and restores idle animation; invincibility keeps running.
+	/// Ends a stun early and restores idle animation; invincibility, and the flicker of a hit,
+	/// keep running.
 	/// </summary>
 	public void resetDelay() {
 		if(delayTime > 0) {
@@ -268,6 +343,15 @@
 		Vector3 move = new Vector3(0.0f, 0.0f, 0.0f);
 		if(invincibleTime > 0f) {
 			invincibleTime -= Time.deltaTime;
+			// Runs before the stun and canAction returns, so the flicker continues through both.
+			if(isBlinking) {
+				if(invincibleTime <= 0f) {
+					stopBlink();
+				}
+				else {
+					stepBlink();
+				}
+			}
 			// Runs after hits as well, since getDamage also sets invincibleTime.
 			if(invincibleTime <= 0f && koyoriShiled != null) {
 				koyoriShiled.SetActive(false);
